The side toolbar that opens when hovering the filter button behaves erratically. It closes under a pointer that slips off the button and comes straight back. Once the pointer has reached the toolbar, the grid never closes it again. A quick pass over the button leaves a timer ticking indefinitely. The toolbar should stay open while the pointer is on the button or toolbar, or a drop-down inside it is in use, then close. Pages should be able to set SideToolbarShowDelay and SideToolbarHideDelay in milliseconds, default 200, with unusable values refused. Templates lacking either part should simply get no hover behaviour, and reapplying a template must not leave old parts reacting.

The hover logic is spread over two mouse handlers and two tick handlers that share one `DispatcherTimer`. Each mouse handler stops the timer, removes and re-adds its own tick handler, and starts it with `POPUP_DELAY`, which is 200. The trouble is that each side only knows about itself: `imbShowFilters_MouseEnter` detaches `ShowToolbar_Event` but never `HideToolbar_Event`, and `imbShowFilters_MouseLeave` does the reverse. Neither can call off what the other has started.

The clearest failure is a pointer that slips off the button and returns. Say the toolbar is open, the pointer leaves at 0 ms and comes back at 100 ms. The leave handler starts the hide countdown. The enter handler sees `IsToolbarVisible` true and returns at once, so the countdown keeps running. At 200 ms `HideToolbar_Event` asks only whether the pointer is over the toolbar. It is over the button instead, so the toolbar closes. No further MouseEnter arrives while the pointer rests there, so the user has to move away and come back.

The second failure is the opposite one. If the pointer leaves the button at 0 ms and reaches the toolbar at 120 ms, the tick at 200 ms finds `sideToolbar.IsMouseOver` true, keeps the toolbar open, and then stops and detaches itself. When the pointer leaves the toolbar at 3000 ms, nothing in this control is listening. `SideToolbar` may have some leave handling of its own, which still has to be checked, but the grid owns the opening and should own the closing too.

The third is quieter. If the pointer enters at 0 ms and is gone by 50 ms, the leave handler returns early because the toolbar is not visible yet. `ShowToolbar_Event` then ticks at 200, 400, 600 ms and so on, each time finding `IsMouseOver` false, and it only stops when it succeeds in opening. A running `DispatcherTimer` is held by its dispatcher and in turn holds its handler's target, so one brush of the button can keep a grid alive after its page is gone.

All three come from the same gap: there is no single record of what is pending. I want one timer with one permanent tick handler, plus a flag saying whether the current countdown is for opening or closing. Starting a countdown replaces whatever was running, and cancelling simply stops the timer. With that, only one intention can exist at a time, and attaching and detaching tick handlers disappears altogether.

I considered keeping the two tick handlers and having each mouse handler detach both. That would cure the first failure, but it preserves the pattern that caused it, and every new event source would have to repeat the same bookkeeping. Two separate timers have a similar weakness, since each start would have to remember to stop the other. One timer with a flag makes the exclusive relationship part of the structure.

The mouse handlers then become short. Entering the button cancels a pending close when the toolbar is visible, and otherwise starts the opening. Leaving it cancels a pending opening when the toolbar is hidden, and otherwise starts the closing. The toolbar gets its own pair: entering cancels, leaving starts the close. When the pointer goes directly from one part to the other, the leave starts a close and the following enter calls it off, in either direction.

With those rules, the return at 100 ms cancels the countdown and the toolbar stays open. The pointer that leaves at 50 ms stops the timer right there, so no tick happens. The pointer that reaches the toolbar at 120 ms cancels the close, and leaving at 3000 ms starts a fresh one that closes the toolbar at about 3200 ms with the default wait.

The close tick still checks both parts before acting, because pointer state can change between an event and a tick. There is one more case worth handling: filter toolbars are likely to hold combo boxes or similar controls. While a drop-down is open, WPF gives it the mouse capture, and the pointer may well be outside the toolbar's own area. Closing then would pull the list away in the middle of a choice. So while `IsMouseCaptureWithin` is true, the tick returns without stopping the timer, and the question is asked again after the same interval. That repetition ends with the capture, unlike the present show tick, which has no natural end.

The delays also deserve to be separate. The opening wait filters out accidental passes, while the closing wait has to cover the trip from the button to the toolbar, and that depends on the layout of the page. I add `SideToolbarShowDelay` and `SideToolbarHideDelay` as dependency properties, both defaulting to `POPUP_DELAY`, so a page that sets neither keeps 200 ms. They have no bearing on layout or drawing, so they carry no `AffectsParentMeasure` or `AffectsRender` flags, and the comment claiming that every property here uses them has to be corrected.

`DispatcherTimer.Interval` throws for a negative span or one above `Int32.MaxValue` milliseconds. Left alone, a bad value would only surface on the first hover, far from where it was set. A validation callback refuses it at assignment instead. The test `delay >= 0 && delay <= int.MaxValue` is also false for NaN and for infinity, so no separate checks are needed. Zero stays legal and means the tick comes as soon as the dispatcher gets to it. A new value takes effect with the next countdown, not the one already running.

Wiring needs care as well. At present the button is hooked whenever it exists, yet its handlers read `sideToolbar.IsToolbarVisible`, so a template with the button but no toolbar throws on the first hover. The new tick reads both parts, so I hook the hover events only when both are there. `OnApplyTemplate` can also run again when the template changes, and an old toolbar would otherwise go on starting countdowns that act on the new one. Before the fields are reassigned, the hover events of the previous parts are therefore detached and any countdown is stopped.

For existing users the surface only grows. `DALNETRADataGrid` derives from this class, and the stock and toolkit programs bind `IsFilteringProperty`; neither depends on the timer internals, which are private. One difference does reach code that opens the toolbar itself through the public `sideToolbar` field: such a toolbar will now also close after the pointer has visited it and left, which matches what leaving the button already does. I also rely on `IsToolbarVisible` turning true promptly after `ShowToolbar`; if it waits for an animation, a leave during that animation is ignored, just as it is now.

Tests should pin the sequences, not the helper methods. With a template holding both parts, leave and return within the wait must keep the toolbar open, leaving the toolbar must close it, and a brief pass must never open it. I would also check that capture held inside the toolbar postpones the close until it is released, that unequal delays are each honoured, that -1 and NaN are refused while 0 is accepted, and that a replaced template's old parts no longer trigger anything.

@@ -4,9 +4,10 @@
  * OnApplyTemplate looks up the named template parts, stores them in public fields and hooks their
  * events, and clicks are forwarded unchanged to Add, Copy, Edit and Delete. Filter is raised from
  * two places: the coercion callback of IsFiltering and text changes in the filter box. Hovering
- * the filter button shows the side toolbar and leaving it hides the toolbar, each after a 200 ms
- * delay run by one shared DispatcherTimer. The part fields stay null until the template has been
- * applied.
+ * the filter button opens the side toolbar, which stays open until the pointer has been off both
+ * the button and the toolbar for a while. The two waits default to 200 ms, can be set separately
+ * and are run by one shared DispatcherTimer. The part fields stay null until the template has
+ * been applied.
  */
 using System;
 using System.Windows.Controls;
@@ -24,8 +25,7 @@
     public class WMTDataGrid : ContentControl
     {
         /// <summary>
-        /// Delay in milliseconds between the pointer entering or leaving the filter button and the
-        /// timer tick that shows or hides the side toolbar.
+        /// Default in milliseconds for both SideToolbarShowDelay and SideToolbarHideDelay.
         /// </summary>
         private const double POPUP_DELAY = 200;
         
@@ -51,9 +51,9 @@
         public event Action AppliedTemplate;
         
         /// <summary>
-        /// Slot for the grid itself, null by default. Like every property registered here it uses
-        /// AffectsParentMeasure and AffectsRender, so a change remeasures the parent and redraws
-        /// the control.
+        /// Slot for the grid itself, null by default. Like every property registered here, except
+        /// the two side toolbar delays, it uses AffectsParentMeasure and AffectsRender, so a change
+        /// remeasures the parent and redraws the control.
         /// </summary>
         public static readonly DependencyProperty DataGridContentProperty =
             DependencyProperty.Register("DataGridContent", typeof(object), typeof(WMTDataGrid), new FrameworkPropertyMetadata(null,
@@ -76,6 +76,43 @@
         {
             get { return GetValue(SideToolbarContentProperty); }
             set { SetValue(SideToolbarContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the pointer entering the filter button and the side toolbar
+        /// opening. A new value applies from the next countdown on.
+        /// </summary>
+        public static readonly DependencyProperty SideToolbarShowDelayProperty =
+            DependencyProperty.Register("SideToolbarShowDelay", typeof(double), typeof(WMTDataGrid),
+                new FrameworkPropertyMetadata(POPUP_DELAY), new ValidateValueCallback(IsValidPopupDelay));
+
+        public double SideToolbarShowDelay
+        {
+            get { return (double)GetValue(SideToolbarShowDelayProperty); }
+            set { SetValue(SideToolbarShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the pointer leaving the filter button or the side toolbar and the
+        /// toolbar closing. It has to cover the way from one to the other.
+        /// </summary>
+        public static readonly DependencyProperty SideToolbarHideDelayProperty =
+            DependencyProperty.Register("SideToolbarHideDelay", typeof(double), typeof(WMTDataGrid),
+                new FrameworkPropertyMetadata(POPUP_DELAY), new ValidateValueCallback(IsValidPopupDelay));
+
+        public double SideToolbarHideDelay
+        {
+            get { return (double)GetValue(SideToolbarHideDelayProperty); }
+            set { SetValue(SideToolbarHideDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts; NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidPopupDelay(object value)
+        {
+            double delay = (double)value;
+            return delay >= 0 && delay <= int.MaxValue;
         }
 
         public static readonly DependencyProperty ToolbarButtonContentProperty =
@@ -294,6 +331,9 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // The fields still hold the parts of the previous template, if there was one.
+            DetachHoverParts();
+
             imbAdd = (ucImageButton)GetTemplateChild("PART_imbAdd");
             imbCopy = (ucImageButton)GetTemplateChild("PART_imbCopy");
             imbEdit = (ucImageButton)GetTemplateChild("PART_imbEdit");
@@ -324,10 +364,13 @@
 
             // Only hover is handled for the filter button; its Click is not subscribed, so the
             // side toolbar responds to the pointer and not to clicks.
-            if (imbShowFilters != null)
+            // The hover handlers use both parts, so they are wired only when both exist.
+            if (imbShowFilters != null && sideToolbar != null)
             {
                 imbShowFilters.MouseEnter += imbShowFilters_MouseEnter;
                 imbShowFilters.MouseLeave += imbShowFilters_MouseLeave;
+                sideToolbar.MouseEnter += sideToolbar_MouseEnter;
+                sideToolbar.MouseLeave += sideToolbar_MouseLeave;
             }
 
             if (txtFilter != null)
@@ -374,10 +417,11 @@
         public ucFilterTextbox txtFilter;
         public SideToolbar sideToolbar;
         /// <summary>
-        /// One timer shared by the show and hide delays, created on the first hover; each mouse
-        /// handler stops it and re-attaches its own Tick handler before starting it.
+        /// One timer shared by the show and hide delays, created on the first hover. Only one
+        /// countdown can be pending, and _popupOpening tells whether it is to open or to close.
         /// </summary>
         private DispatcherTimer _popupTimer;
+        private bool _popupOpening;
         
         /**********************************************************************************************************
          * 
@@ -390,89 +434,114 @@
         /// </summary>
         private void imbShowFilters_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            //Si el sidebar está oculto...entonces...cancelamos la apertura pendiente y nos vamos
             if (!sideToolbar.IsToolbarVisible)
             {
-                return;//Si el sidebar ya está oculto...entonces...nos vamos
-            }
-
-            // Stop cancels any countdown already running on the shared timer, and removing
-            // HideToolbar_Event first keeps it attached only once. Repeated leaves therefore give
-            // a single hide check 200 ms after the last one.
+                CancelPopupTimer();
+                return;
+            }
+
+            StartPopupTimer(false);
+        }
+
+        /// <summary>
+        /// Description: Evento producido cuando el puntero del ratón entra en el control image button de filtrado
+        /// </summary>
+        private void imbShowFilters_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            //Si el sidebar ya está visible...entonces...cancelamos el cierre pendiente y nos vamos
+            if (sideToolbar.IsToolbarVisible)
+            {
+                CancelPopupTimer();
+                return;
+            }
+
+            StartPopupTimer(true);
+        }
+
+        /// <summary>
+        /// Reaching the toolbar calls off the close started by leaving the filter button.
+        /// </summary>
+        private void sideToolbar_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CancelPopupTimer();
+        }
+
+        private void sideToolbar_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            StartPopupTimer(false);
+        }
+
+        /// <summary>
+        /// Starts the countdown to open or close the toolbar, replacing any that is running.
+        /// </summary>
+        private void StartPopupTimer(bool opening)
+        {
             if (_popupTimer == null)
             {
                 _popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            }
-            else
+                _popupTimer.Tick += PopupTimer_Tick;
+            }
+
+            _popupTimer.Stop();
+            _popupOpening = opening;
+            _popupTimer.Interval = TimeSpan.FromMilliseconds(opening ? SideToolbarShowDelay : SideToolbarHideDelay);
+            _popupTimer.Start();
+        }
+
+        private void CancelPopupTimer()
+        {
+            if (_popupTimer != null)
             {
                 _popupTimer.Stop();
-                _popupTimer.Tick -= HideToolbar_Event;
-            }
-
-            _popupTimer.Interval = TimeSpan.FromMilliseconds(POPUP_DELAY);
-            _popupTimer.Tick += HideToolbar_Event;
-            _popupTimer.Start();
-        }
-
-        /// <summary>
-        /// Description: Evento producido cuando el puntero del ratón entra en el control image button de filtrado
-        /// </summary>
-        private void imbShowFilters_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            //Si el sidebar ya está visible...entonces...nos vamos
-            if (sideToolbar.IsToolbarVisible)
-            {
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the hover events of the current parts and drops any pending countdown, so parts
+        /// of a replaced template cannot act on the new ones.
+        /// </summary>
+        private void DetachHoverParts()
+        {
+            CancelPopupTimer();
+
+            if (imbShowFilters != null && sideToolbar != null)
+            {
+                imbShowFilters.MouseEnter -= imbShowFilters_MouseEnter;
+                imbShowFilters.MouseLeave -= imbShowFilters_MouseLeave;
+                sideToolbar.MouseEnter -= sideToolbar_MouseEnter;
+                sideToolbar.MouseLeave -= sideToolbar_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown: opens the toolbar if the pointer is still over the filter button, or
+        /// closes it if the pointer is over neither the button nor the toolbar.
+        /// </summary>
+        private void PopupTimer_Tick(object sender, EventArgs e)
+        {
+            if (_popupOpening)
+            {
+                CancelPopupTimer();
+                if (imbShowFilters.IsMouseOver)
+                {
+                    sideToolbar.ShowToolbar();
+                }
                 return;
             }
 
-            // Same reset as in MouseLeave but for ShowToolbar_Event: each enter restarts the 200
-            // ms countdown, so a pointer that just passes over the button does not open the
-            // toolbar at once.
-            if (_popupTimer == null)
-            {
-                _popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            }
-            else
-            {
-                _popupTimer.Stop();
-                _popupTimer.Tick -= ShowToolbar_Event;
-            }
-
-            _popupTimer.Interval = TimeSpan.FromMilliseconds(POPUP_DELAY);
-            _popupTimer.Tick += ShowToolbar_Event;
-            _popupTimer.Start();
-        }
-
-        /// <summary>
-        /// Tick handler for the show delay. If the pointer is still over the filter button, the
-        /// toolbar opens and the timer is stopped and detached. Otherwise nothing changes and the
-        /// timer keeps ticking every 200 ms, so the toolbar opens on the first later tick that
-        /// finds the pointer back over the button.
-        /// </summary>
-        private void ShowToolbar_Event(object sender, EventArgs e)
-        {
-            if (imbShowFilters.IsMouseOver)
-            {
-                sideToolbar.ShowToolbar();
-                _popupTimer.Stop();
-                _popupTimer.Tick -= ShowToolbar_Event;
-            }
-        }
-
-        /// <summary>
-        /// One-shot tick handler for the hide delay. The toolbar closes only if the pointer is not
-        /// over it, so moving from the button onto the toolbar within 200 ms keeps it open. The
-        /// timer is stopped and detached in either case, so no further hide check runs until the
-        /// next MouseLeave.
-        /// </summary>
-        private void HideToolbar_Event(object sender, EventArgs e)
-        {
-            if (!sideToolbar.IsMouseOver && sideToolbar.IsToolbarVisible)
+            // An open drop-down inside the toolbar holds the mouse capture. The timer is left
+            // running, so the check is repeated until the capture is released.
+            if (sideToolbar.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            CancelPopupTimer();
+            if (sideToolbar.IsToolbarVisible && !sideToolbar.IsMouseOver && !imbShowFilters.IsMouseOver)
             {
                 sideToolbar.HideToolbar();
             }
-
-            _popupTimer.Stop();
-            _popupTimer.Tick -= HideToolbar_Event;
         }
 
         /// <summary>
